When a cavalry leader retreats, it runs to a random regroup point. That can be the far side of the map, even with a safer point close by, and the leader bleeds more horses on the way. Designers want an option, off by default, to retreat to the closest regroup point instead.

Today `PickFriendlyCap` draws `rand` from `Random.Range(0, regroup.Count)` and uses that as the retreat destination. It then sets the agent's destination, calls `CallRetreat` and starts `Regroup`. Nothing about the choice depends on where the leader stands. With regroup points at (30,0,0) and (10,0,0) and the leader at the origin, each point is picked half the time, so half of all retreats cover three times the distance. For a unit that retreats because it is losing horses, the long run undercuts the point of retreating.

I'll add a serialized `retreatToNearest` flag next to `courage` so it can be set per leader in the inspector. It defaults to false, so existing scenes and the team spawners that fill `regroup` behave exactly as before. The random draw still runs first in every case. When the flag is off, the random number sequence, and any test relying on it, is unchanged. When the flag is on, a small helper `NearestRegroup` replaces the index with the closest point. The helper compares `sqrMagnitude` of the offset from `transform.position`, which avoids a square root and gives the same ordering. For the example above, the squared distances are 900 and 100, so index 1 wins every time.

I considered NavMesh path length instead of straight-line distance. It would need `NavMesh.CalculatePath` per point each time the leader retreats. Straight-line distance is a reasonable first cut, and the nearest-by-air point is usually the nearest by path on open cavalry maps. I keep the rest of `PickFriendlyCap` as is, since only the index changes.

There are two edge cases. Ties go to the earlier point in the list because the comparison is strict. An empty `regroup` list already fails on the indexing that follows, and the helper would just return 0 there, so behaviour does not change. A test should place the leader near one of two regroup points, enable the flag and check that `destination` is that point after a retreat. It should also check that with the flag off, a single regroup point is still chosen.

@@ -32,6 +32,9 @@
 
     [SerializeField] private int courage = 4;
 
+    // When set, a retreat heads for the closest regroup point instead of a random one.
+    [SerializeField] private bool retreatToNearest;
+
     private string myTeam;
 
     private float checkRate = 6;
@@ -142,9 +145,30 @@
         
     }
 
+    int NearestRegroup()
+    {
+        int best = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < regroup.Count; i++)
+        {
+            float distance = (regroup[i].transform.position - transform.position).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = i;
+            }
+        }
+        return best;
+    }
+
     void PickFriendlyCap()
     {
         int rand = Random.Range(0, regroup.Count);
+
+        if (retreatToNearest)
+        {
+            rand = NearestRegroup();
+        }
         
         beenCalled = true;
         destination = regroup[rand];
